The code that sets up the two tabs on the new configuration screen repeats itself. Both page entries spell out the same fragment type and title lookup, and the finished adapter is handed over as a general type, then cast straight back. Please state the shared parts once and drop the cast, so adding or changing a tab is less error-prone. Tabs, titles and order must stay as they are.

CreatePagerAdapter builds a list of two FragmentInfo entries and passes it to a ViewPagerFragmentAdapter. Each entry sets FragmentType to typeof(NewConfigurationFragment) and fetches its Title through Resources.GetString, so only the string resource and the view model really differ. The summary comment has to explain that in words, because the code does not make it obvious. On top of that, the method is declared to return PagerAdapter although its only return statement creates a ViewPagerFragmentAdapter, and OnCreateView therefore casts the result back, with another comment to justify the cast.

I want the shared half of an entry in one small private method that takes the title's resource id and returns a FragmentInfo with the fragment type and title filled in. CreatePagerAdapter then sets ViewModel on each result and puts both in the list. Passing the view model as a second parameter would be a little shorter, but it would oblige this class to name a type for it, and the only thing that matters is that the value fits the ViewModel member of FragmentInfo. Assigning the member directly keeps that check where it is today and leaves the one real difference between the pages in plain sight. A loop over titles and view models would be more machinery than two pages deserve.

For the return type, declaring ViewPagerFragmentAdapter is the honest signature. The method is private and OnCreateView stores the result in a field that already takes the concrete type, so nothing outside the class can depend on the wider declaration. The cast always succeeds today, so this is not a bug fix; what it buys is that the compiler, not a runtime cast, would object if the method ever built a different adapter. The comment explaining the cast goes with it, and the summary needs rewording because the common part moves to the new method.

Taking the first page as an example, the present initializer yields NewConfigurationFragment, the text of NewConfigurationTabTitle_ACDC and newConfigurationACDCPowerSupplyViewModel. With the new code, the helper receives Resource.String.NewConfigurationTabTitle_ACDC and returns the same type and text, and the next statement attaches the same view model. The second page works the same way with NewConfigurationTabTitle_DCDC and newConfigurationDCDCConvertersViewModel. The list still holds ACDC first and DCDC second, so its count stays 2 and the page order is unchanged.

One detail to respect is that each ViewModel is assigned before the entry goes into the list, so the list is complete when the adapter receives it, whether FragmentInfo is a class or a struct. The adapter is still created with ChildFragmentManager and Context, so ownership of the pages does not move. A test on a device or emulator should pin down that the screen shows two tabs, ACDC then DCDC, each with its own title and bound to its own view model; swapping the two view models is the mistake most worth guarding against.

@@ -35,9 +35,7 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             this.viewPager = (ViewPager)view.FindViewById(Resource.Id.viewPagerNewConfiguration);
-            // CreatePagerAdapter returns the base PagerAdapter type, so the result is cast back to
-            // the concrete adapter held in the field.
-            this.adapter = (ViewPagerFragmentAdapter)CreatePagerAdapter();
+            this.adapter = CreatePagerAdapter();
             viewPager.Adapter = adapter;
             // With the two entries built below, the limit is 2 - 1 = 1, so both pages stay
             // created.
@@ -55,28 +53,31 @@
         }
 
         /// <summary>
-        /// Both entries use the same fragment type and differ only in Title and ViewModel; list
-        /// order is page order. ChildFragmentManager makes the pages children of this fragment.
+        /// List order is page order. ChildFragmentManager makes the pages children of this fragment.
         /// </summary>
-        private PagerAdapter CreatePagerAdapter()
+        private ViewPagerFragmentAdapter CreatePagerAdapter()
         {
-            List<ViewPagerFragmentAdapter.FragmentInfo> fragments = new List<ViewPagerFragmentAdapter.FragmentInfo>
-            {
-                new ViewPagerFragmentAdapter.FragmentInfo
-                {
-                    FragmentType = typeof(NewConfigurationFragment),
-                    Title        = Resources.GetString(Resource.String.NewConfigurationTabTitle_ACDC),
-                    ViewModel    = ViewModel.newConfigurationACDCPowerSupplyViewModel,
-                },
-                new ViewPagerFragmentAdapter.FragmentInfo
-                {
-                    FragmentType = typeof(NewConfigurationFragment),
-                    Title        = Resources.GetString(Resource.String.NewConfigurationTabTitle_DCDC),
-                    ViewModel    = ViewModel.newConfigurationDCDCConvertersViewModel
-                }
-            };
+            ViewPagerFragmentAdapter.FragmentInfo acdcPage = CreatePageInfo(Resource.String.NewConfigurationTabTitle_ACDC);
+            acdcPage.ViewModel = ViewModel.newConfigurationACDCPowerSupplyViewModel;
+
+            ViewPagerFragmentAdapter.FragmentInfo dcdcPage = CreatePageInfo(Resource.String.NewConfigurationTabTitle_DCDC);
+            dcdcPage.ViewModel = ViewModel.newConfigurationDCDCConvertersViewModel;
+
+            List<ViewPagerFragmentAdapter.FragmentInfo> fragments = new List<ViewPagerFragmentAdapter.FragmentInfo> { acdcPage, dcdcPage };
 
             return new ViewPagerFragmentAdapter(this.ChildFragmentManager, this.Context, fragments);
         }
+
+        /// <summary>
+        /// Builds the part every page shares; the caller sets the ViewModel.
+        /// </summary>
+        private ViewPagerFragmentAdapter.FragmentInfo CreatePageInfo(int titleId)
+        {
+            return new ViewPagerFragmentAdapter.FragmentInfo
+            {
+                FragmentType = typeof(NewConfigurationFragment),
+                Title        = Resources.GetString(titleId)
+            };
+        }
     }
 }
